Three tests in the replay suite each open with the same five-step preamble: boot the host, load a war base, then tap through "coc", "view" and "offense" to reach the army screen. When that navigation changes, all three copies must be found and fixed alike. The preamble should be written once, taking the base to load, so that each test shows only the army it builds.

Today `Attack()` boots the host, calls `LoadBase(Base)`, and taps "coc", "view" and "offense" before it fills the army. `TroopsRagedByTheKingsIronfistPlayAgainWithDoubledPower` repeats the same five lines word for word. `AFreezeEndingAfterTheLastRecordedActionPlaysAgain` repeats them too, with its own small base packed inline in the `LoadBase` call. The only thing that differs between the copies is the byte array handed to `LoadBase`. The tap sequence is a fixed path through the game's menus, so it changes for all three tests together or for none.

I want one static helper that takes the base to load and leaves the game on the army screen. I call it `ToArmyScreen(byte[] layout)`. The parameter cannot be called `base`, because that is a C# keyword. Each test then calls it once and goes straight on to its own unit taps.

I considered going further and also folding in the army taps. A small helper that moves right to a screen and taps a slot n times would cover most of them. But `Attack()` taps "u1" on the first screen without ever checking `G.unit_screen_index`. Rewriting that as a while loop on index 0 would rest on an assumption about the starting screen that these lines do not show. So I leave the army taps alone.

I also looked at the repeated back, yes, replay sequence. The copies of it do not match. `TroopsRaged...` calls `Host.Click("replay")` with no `Host.Frame()` after it, while the others add a frame. Merging them would shift that test's frame loop by one frame and change what it observes, so that is not a pure refactor either.

`AClipFromTheMissionBoardPlaysTheSameWay` also boots and taps "coc" and "view". However, it loads no base at that point and never taps "offense", because it heads to the mission board, so it stays as it is.

The calls happen in exactly the same order as before.
- `Attack()` becomes `ToArmyScreen(Base)`, which runs Boot with an empty argument array, `LoadBase(Base)`, then "coc", "view", "offense". After that come the twenty "u1" taps, unchanged.
- The freeze test passes `Pack(0, new[] { new dbar_subjects { inx = 12, Level = 1, Number = 2 } }, (0, 7, 40, 4), (90, 3, 6, 20))` as the layout. It then still taps "u1" twice and moves to screen 2, as before.

The return values of those taps were never checked in the preamble, so nothing is lost by discarding them inside the helper. The comment above `Attack()` still describes what it does. I add a short comment on the helper in the file's style. No test's assertions change. The existing tests already pin the behaviour: if the helper left the game anywhere but the army screen, the later `Host.Tap("challenge")` assertions would fail.

@@ -13,15 +13,21 @@
     static readonly byte[] Base = Pack(0x10, new[] { new dbar_subjects { inx = 1, Level = 5, Number = 2 } }, (0, 5, 20, 20), (10, 3, 14, 21), (11, 3, 27, 20), (17, 3, 21, 15),
         (38, 2, 21, 27), (82, 1, 19, 30), (90, 3, 15, 14));
 
+    // A fresh game whose war base 1 holds the given layout, opened on the army screen.
+    static void ToArmyScreen(byte[] layout)
+    {
+        Host.Boot(new string[0]);
+        LoadBase(layout);
+        Host.Tap("coc");
+        Host.Tap("view");
+        Host.Tap("offense");
+    }
+
     // War base 1 holds Base; the army screen gets 20 barbarians, 20 archers, a lightning and the
     // archer queen.
     static void Attack()
     {
-        Host.Boot(new string[0]);
-        LoadBase(Base);
-        Host.Tap("coc");
-        Host.Tap("view");
-        Host.Tap("offense");
+        ToArmyScreen(Base);
         for (int i = 0; i < 20; i++) Host.Tap("u1");
         for (int i = 0; i < 20; i++) Host.Tap("u2");
         while (G.unit_screen_index != 2) Host.Tap("right");
@@ -260,11 +266,7 @@
     [Fact]
     public void TroopsRagedByTheKingsIronfistPlayAgainWithDoubledPower()
     {
-        Host.Boot(new string[0]);
-        LoadBase(Base);
-        Host.Tap("coc");
-        Host.Tap("view");
-        Host.Tap("offense");
+        ToArmyScreen(Base);
         for (int i = 0; i < 3; i++) Host.Tap("u1");
         while (G.unit_screen_index != 4) Host.Tap("right");
         Host.Tap("u1");
@@ -296,11 +298,7 @@
     [Fact]
     public void AFreezeEndingAfterTheLastRecordedActionPlaysAgain()
     {
-        Host.Boot(new string[0]);
-        LoadBase(Pack(0, new[] { new dbar_subjects { inx = 12, Level = 1, Number = 2 } }, (0, 7, 40, 4), (90, 3, 6, 20)));
-        Host.Tap("coc");
-        Host.Tap("view");
-        Host.Tap("offense");
+        ToArmyScreen(Pack(0, new[] { new dbar_subjects { inx = 12, Level = 1, Number = 2 } }, (0, 7, 40, 4), (90, 3, 6, 20)));
         Host.Tap("u1");
         Host.Tap("u1");
         while (G.unit_screen_index != 2) Host.Tap("right");
